When the bag holds fewer items than the grid's minimum view count, and that minimum is not a whole number of rows, the empty cells stop partway through the last row, leaving a ragged edge. Longer lists always finish their last row. Short lists should also end on a full row while still showing at least the minimum, so the bag looks the same however few items it holds.

`SetCondition` works out `delta`, the number of empty entries to pad with, in one of two ways. If the list is shorter than `gridMinViewAmount`, `delta` is just the difference. Only when that difference is zero or negative does the code look at `nowShowList.Count % MAX_PER_LINE` and fill the last row. The two rules are exclusive, so a short list is never checked for a full row. The result is right only if the minimum happens to be a multiple of `MAX_PER_LINE`, and nothing here enforces that. The value probably comes from the grid's configuration, where someone can pick a number that fits the view height without thinking about columns.

Take a minimum of 12 and rows of 5. With 11 items, `delta` is 1, so the grid gets 12 cells and its last row has two. With 12 items, `delta` is 0, the row branch runs, the remainder is 2 and three empties go in, giving 15 cells. One more item therefore changes the shape of the grid, which cannot be intended. When the two steps are applied in sequence, both lists end at 15 cells: the 11 items get four empties and the 12 items get three.

I want to settle the total cell count first and derive the padding from it: take the larger of the item count and the minimum, round that up to a whole row, then subtract the item count. That makes the row rule apply to every list instead of to one branch. Rounding `gridMinViewAmount` itself would be the other obvious route, but the field is not declared here and the base grid probably reads it too, so I would rather leave it alone. Putting the arithmetic in a small private method keeps `SetCondition` readable and gives the rule one place to be described.

Cases that are already right keep their numbers. With a minimum of 20, 23 items still get two empties, and 3 items still get 17, because 20 is already four full rows. A list that is above the minimum and ends on a full row gets zero where the present code can leave `delta` negative; the padding loop does not run in either case. An empty list with a minimum of 12 goes from 12 cells to 15. `MainUIBag` feeds both its gem and its ticket lists through this same grid, so both gain the full last row if the configured minimum is uneven, and neither call has to change.

A test can go through `SetCondition` and count the list it passed in, since the padding is appended to that list. It should pin 0, 11, 12 and 13 items against a minimum of 12, all ending at 15, plus 16 items ending at 20. A second set with a minimum of 20 should show 3 items ending at 20 and 23 ending at 25, so that the even configuration is held to its present result.

@@ -27,18 +27,7 @@
         // The caller's list is used as it is and gets the null padding appended to it.
         nowShowList = itemList != null ? itemList : new List<MainUIBag.BagItem>();
         //人为计算是否要补空白格
-        int delta = gridMinViewAmount - nowShowList.Count;
-        // Below the minimum view count, the list is padded up to that count; otherwise the last
-        // row is filled out to MAX_PER_LINE, e.g. 23 items leave 3 in the last row, so 2 nulls are
-        // added.
-        if (delta <= 0)
-        {
-            int lastRowCount = nowShowList.Count % MAX_PER_LINE;
-            if (lastRowCount != 0)
-            {
-                delta = MAX_PER_LINE - lastRowCount;
-            }
-        }
+        int delta = GetPaddingCount(nowShowList.Count);
 
         for (int i = 0; i < delta; ++i)
         {
@@ -57,6 +46,25 @@
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Returns how many null entries the list needs so that the grid shows at least the minimum
+    /// view count and always ends on a full row of MAX_PER_LINE. With a minimum of 12, 11 items
+    /// need 4 nulls (15 cells) and 23 items need 2 (25 cells).
+    /// </summary>
+    private int GetPaddingCount(int itemCount)
+    {
+        int cellCount = Mathf.Max(itemCount, gridMinViewAmount);
+
+        // The minimum itself may end in the middle of a row, so it is rounded up as well.
+        int lastRowCount = cellCount % MAX_PER_LINE;
+        if (lastRowCount != 0)
+        {
+            cellCount += MAX_PER_LINE - lastRowCount;
+        }
+
+        return cellCount - itemCount;
     }
 
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
